The group bar forgets what the user picked. After choosing "All My Organizations" or "Private", the next postback that does not come from the bar itself falls back to the default scope, so hosts reading its list and flags silently work on the wrong groups. The user's last choice should hold for as long as they stay on the page; until they choose, the host's settings decide as today. Private should also behave as a full choice: its button alone is shown as selected, and the list is always the current organization, never empty-handed or left from another scope.

The bar keeps its scope in plain public fields, and a plain field on a user control lives for one request. loadDataView runs on every load and chooses from those fields, which by then are back at their declared values or at whatever the host has set again. A click runs its setter after Load, so it wins, but only for the request that carries the click. Nothing writes the choice anywhere that outlives that request.

Take a user who belongs to groups 12, 15 and 20 with 12 current, on a page with default flags. They click the all-groups button. Load first runs setThisGroup, then the command runs setAllGroups, and the request ends with isAllRow true and three rows in dv. Now something else on the page posts back, say a pager. Load finds ShowThisGroup true and IsPrivate false, runs setThisGroup, and no command follows. The host gets isAllRow false and one row, for group 12, although the user changed nothing in the bar.

This matters because hosts act on these members directly. The forum list binds its repeater to dv, and the search page turns isAllRow into 1 or 0 and also passes it on when it fetches the forums. A search pressed after choosing all groups is a separate postback, so it probably runs against the current group only. The result looks plausible, which makes the fault easy to miss.

Private suffers the same loss and has two faults of its own. setPrivate changes only isAllRow and IsPrivate. After a click with default flags, btnThisGroup.Checked is still true from the Load that came just before, so the bar marks the current group as selected while IsPrivate says otherwise. And dv is whatever an earlier setter left behind, or null if no setter that builds it has run in this request.

That null is what stops me from merely remembering the scope. Today a private click always comes after a Load, which with default flags has built dv for the current group. Once Load itself restores the private scope, setPrivate is the first and only setter to run, and a host reading dv would get null where the click request gave it a view. So the fix for the memory and the fix for setPrivate belong together.

View state is the right place for the memory. It is tied to this page and this control, it is restored before Load, and it disappears when the user opens the page afresh, which matches a choice that lasts while they stay. Session would carry the choice into other pages that host the same bar with different flags, and two browser tabs would overwrite each other. If a host turns view state off for the control, ClickedScope reads null and the bar behaves as it does today, which is an acceptable floor.

I store only what was clicked, not whichever scope was last applied. If the flag-driven choice were stored too, a host that sets different flags on a later request would find them ignored even though the user never touched the bar. With clicks alone, the flags keep their full say until the first click. After it the click wins, even over flags the host changes later. That is a deliberate ranking: the user's explicit choice is the more specific statement.

The stored value is the command name itself. The three names already identify the scopes in the command handler, so a separate enumeration would need a mapping in both directions for no gain. I give the names constants, because they are now used both for the buttons and for what view state holds, and I move the switch into applyScope, which reports whether it knew the name. The handler remembers a name only when it was known, so an unknown command still changes nothing. A null name falls through the switch and returns false, so loadDataView needs no separate test for the case where nothing was clicked.

The check sits in loadDataView rather than in the load handler because the method is public. A host may call it early to have dv ready before the bar's own Load, and it should get the same answer there as it gets later. If it is called before view state is loaded, it falls back to the flags, and the regular call on load then puts the remembered scope in force.

I considered honouring a remembered scope only while the matching show flag is on, and decided against it. Those flags are fields as well, so a host that sets one on the first request only would have the default again on the postback, while the button itself probably stays visible. The check would then drop a perfectly valid private choice. The button had to be there to be clicked, and that is enough.

For private, dv is now built with isAllRow false, so it holds the current group, exactly what a private click gives today with default flags. Two cases change on purpose. A host whose flags lead straight to private gets that one-row view instead of null. And a click on private when all groups were in force no longer leaves the wide list beside isAllRow false: with the example user, the body as it stands would leave three rows there, while the new one leaves one. The price is one more group query on a private click, the same that the other two buttons already pay.

With setPrivate marking its own button, the other two setters have to clear it. Otherwise going from private to all groups could leave two buttons checked, since a checked state may be restored on postback before Load runs. Each setter therefore states all three values. btnPrivate is of the same type as its neighbours, so Checked is available on it in the same way, and setting it during Load should disturb the command event no more than the existing assignments do.

Running the example again under the new lines: the click on all groups stores allGrp. On the pager's postback loadDataView passes it to applyScope, setAllGroups runs, and the host reads isAllRow true and three rows. If the user then clicks private, Load first restores all groups, the command runs setPrivate, and the request ends with IsPrivate true, one row for group 12 and only btnPrivate checked. The next unrelated postback reproduces exactly that state from the stored name.

Tests should pin the sequence rather than single calls: a click followed by a postback without a command, for each of the three scopes, checking isAllRow, IsPrivate, the rows in dv and all three checked states. Beside those belong a postback with no earlier click, where the flags must still decide, a host that starts in private and must find dv filled, and an unknown command name, which must leave both the scope and the remembered choice alone. The comments on dv, on setPrivate and on loadDataView need restating too. The last says all groups are chosen only when ShowThisGroup is false, which overlooks that the first condition also fails when IsPrivate is true; I correct the wording and leave the flag rules themselves as they are.

@@ -2,8 +2,10 @@
  * Offers three buttons that choose which groups are shown: the current group, all groups of the
  * signed-in user, or private. InitializeDataView turns the user's group list into a DataView that
  * the host reads from dv; the view is filtered to the current group when isAllRow is false.
- * loadDataView runs on every load and picks a scope from the public flags. A button click then
- * runs its own setter after Load, so the clicked scope wins for that request.
+ * loadDataView runs on every load. It applies the scope that was clicked last, which view state
+ * carries from postback to postback, or picks one from the public flags while nothing was clicked.
+ * A button click then runs its own setter after Load, so the newly clicked scope wins for that
+ * request and is remembered for the following ones.
  */
 using System;
 using System.Data;
@@ -30,7 +32,8 @@
 		protected OCRadButton btnAllGroups;
 		protected OCRadButton btnPrivate;
 		/// <summary>
-		/// Rebuilt only by setThisGroup and setAllGroups. setPrivate leaves it as it was.
+		/// Rebuilt by each of the three scope setters, so it matches the scope in force. In the
+		/// private scope it holds the current group.
 		/// </summary>
 		public DataView dv;
 		/// <summary>
@@ -44,6 +47,24 @@
 		public bool IsPrivate = false;
 
 		String _title = string.Empty;
+
+		// Command names of the three buttons. View state keeps the clicked one under
+		// ClickedScopeKey.
+		private const string ThisGroupCommand = "thisGrp";
+		private const string AllGroupsCommand = "allGrp";
+		private const string PrivateCommand = "private";
+		private const string ClickedScopeKey = "ClickedScope";
+
+		/// <summary>
+		/// Command name of the button clicked last on this page, or null while none was clicked.
+		/// Only a click sets it. A scope that comes from the public flags is not stored, so the
+		/// host's flags decide until the user makes a choice.
+		/// </summary>
+		private string ClickedScope
+		{
+			get { return ViewState[ClickedScopeKey] as string; }
+			set { ViewState[ClickedScopeKey] = value; }
+		}
 
 		protected void Page_Init(object sender, EventArgs e)
 		{
@@ -109,6 +130,7 @@
 			IsPrivate = false;
 			btnAllGroups.Checked = false;
 			btnThisGroup.Checked = true;
+			btnPrivate.Checked = false;
 		}
 
 		private void setAllGroups()
@@ -118,40 +140,66 @@
 			IsPrivate = false;
 			btnAllGroups.Checked = true;
 			btnThisGroup.Checked = false;
-		}
-
-		/// <summary>
-		/// Only the flags change here. dv and the buttons' checked states stay as they were.
+			btnPrivate.Checked = false;
+		}
+
+		/// <summary>
+		/// isAllRow is false here, so dv is built for the current group, just as in setThisGroup.
+		/// IsPrivate tells the two scopes apart.
 		/// </summary>
 		private void setPrivate()
 		{
 			isAllRow = false;
+			dv = InitializeDataView();
 			IsPrivate = true;
+			btnAllGroups.Checked = false;
+			btnThisGroup.Checked = false;
+			btnPrivate.Checked = true;
+		}
+
+		/// <summary>
+		/// Runs the setter that belongs to a command name. Returns false and changes nothing when
+		/// the name is null or unknown.
+		/// </summary>
+		private bool applyScope(string commandName)
+		{
+			switch(commandName)
+			{
+				case ThisGroupCommand:
+					setThisGroup();
+					return true;
+				case AllGroupsCommand:
+					setAllGroups();
+					return true;
+				case PrivateCommand:
+					setPrivate();
+					return true;
+			}
+			return false;
 		}
 
 		protected void OnGroupSelectionCommand(object sender, CommandEventArgs e)
 		{
-			switch(e.CommandName)
-			{
-				case "thisGrp":
-					setThisGroup();
-					break;
-				case "allGrp":
-					setAllGroups();
-					break;
-				case "private":
-					setPrivate();
-					break;
-			}
-		}
-
-		/// <summary>
-		/// With the defaults (ShowThisGroup true, IsPrivate false), the current group is chosen.
-		/// All groups are chosen only when ShowThisGroup is false and both isAllRow and
-		/// ShowAllGroups are true.
+			if (applyScope(e.CommandName))
+			{
+				// Load applies this scope again on the postbacks that follow.
+				ClickedScope = e.CommandName;
+			}
+		}
+
+		/// <summary>
+		/// The scope clicked last on this page wins. While nothing was clicked, the public flags
+		/// decide. With the defaults (ShowThisGroup true, IsPrivate false), the current group is
+		/// chosen. When ShowThisGroup is false or IsPrivate is true, all groups are chosen if both
+		/// isAllRow and ShowAllGroups are true, and private otherwise.
 		/// </summary>
 		public void loadDataView()
 		{
+			if (applyScope(ClickedScope))
+			{
+				return;
+			}
+
 			if (ShowThisGroup && !IsPrivate)
 			{
 				setThisGroup();
